The caja dialog works directly on the record it is given, so whatever the user types lands in that record while the dialog is still open. If the user then backs out, or the save is rejected and the dialog is abandoned, the caller is left holding values that were never saved, and reopening the same row offers them as if they were real.

What is typed should stay inside the dialog until the caja has been saved. After a successful save the caller's record must carry the edited values, as it does today; in every other case it must remain exactly as it was passed in.

The cause sits in two lines that are harmless on their own. The constructor stores the reference it receives in `cajaActual`, and `mvLoad` hands that same reference to `bindingSourceCaja.DataSource`. From then on the editors read and write the caller's own object. The timer started right after makes this immediate: each tick calls `EndEdit`, so a value reaches the record even if the user never leaves the editor. Only between one tick and the next can the dialog hold something the caller does not already have.

That matters because of what the callers pass. `CajasForm` opens this control in two ways: with a fresh `ENTGetCajasAll_Result` for a new caja, and with the focused row of its grid for an existing one. The fresh object is thrown away if the dialog is abandoned, so nothing is lost there. The focused row is a live object that outlives the dialog. The form compares the dialog result with `DialogResult.OK`, so on any other result it probably does nothing, and the altered row stays in the list.

Take a row whose `NombreCaja` is "Caja 1". The user types "Caja 9" and closes the dialog without pressing OK. Under the present lines the tick has already written "Caja 9" into the row, so the object says "Caja 9" while the stored caja is still "Caja 1". Opening the row again shows "Caja 9", and pressing OK to change only the certificate folder saves the abandoned name along with it. With the new lines the tick writes "Caja 9" into a separate object, the row still says "Caja 1", and the next opening starts from "Caja 1".

I see two ways to get there. One is to leave the binding alone, remember the old values and put them back when the dialog closes without saving. That needs a reliable hook on the closing of the host, and the control's only tie to its host is the cast of `Parent` to a `FlyoutDialog` after a save. It would also leave the row wrong for as long as the dialog is open. The other is to bind a working copy and touch the caller's record only when the save succeeds. Then abandoning needs no handling at all, whichever way the dialog goes away, so I choose that.

The copy has to be complete. The save fills an `ENTCaja` from a handful of fields, but the designer part decides what the editors are bound to, and it may well include a property the save never sends. Copying just the saved fields by hand could leave such an editor blank, and a property added later would be forgotten silently. So `CopiarValores` walks the public properties of `ENTGetCajasAll_Result` and transfers each one that can be both read and written. A property with only a getter is skipped, since it presumably derives from the others. Reflection costs next to nothing for one record per dialog, and the same method serves both directions.

I take the copy in the constructor rather than in `mvLoad`. If the base class or the host ever runs `mvLoad` more than once, the same `cajaEdicion` is bound again and the user's typing survives, just as it does now with the single record. Copying inside `mvLoad` would restart from the original values on a second run.

The focused row can probably be null when the grid has no data row in focus. Today that null goes straight to the binding source. If I always created a copy, a missing row would turn into a blank caja that OK could save as a new one, which would be a new and unpleasant behaviour. So the copy is made only when there is a record, and otherwise `cajaEdicion` stays null and the binding source receives null as before.

On success, the write-back goes right after `mpGrabarCaja` returns true and before the message box, so the record is already up to date when the host closes with OK and the caller continues. It transfers every writable property, not only the saved ones, because today the record ends up with everything the editors wrote. When the save is refused the write-back is not reached, so the dialog keeps the typed values for another attempt while the caller's record stays clean. The one visible difference during editing is that a grid behind the dialog can no longer pick up typing as it happens, which is what is wanted.

The comments that speak of edits going into the record need to follow, including the one about the chosen certificate folder. A test should pin three things on a record with known values: changing the bound object and never saving leaves the record as it was; a refused save does the same; an accepted save leaves the record equal to the bound object, and it is still the same instance the caller passed. A fourth case with a null record should confirm that no blank caja is bound.

@@ -1,8 +1,10 @@
 /*
- * Edits one caja record in a dialog. The constructor keeps the record, mvLoad binds it to the
- * editors set up in the designer part, and a timer keeps committing edits into it. On OK the bound
- * fields are copied into a new ENTCaja and saved through CNCaja. On success the hosting flyout is
- * closed with OK; otherwise the session's error messages are shown and the dialog stays open.
+ * Edits one caja record in a dialog. The constructor keeps the record and takes a working copy of
+ * it, mvLoad binds the copy to the editors set up in the designer part, and a timer keeps
+ * committing edits into the copy. On OK the bound fields are copied into a new ENTCaja and saved
+ * through CNCaja. On success the values of the copy are written back to the record and the hosting
+ * flyout is closed with OK; otherwise the session's error messages are shown, the dialog stays open
+ * and the record keeps the values it came with.
  */
 namespace LANLENOR {
     #region using
@@ -13,29 +15,51 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using System;
+    using System.Reflection;
     using System.Windows.Forms;
     #endregion
 
     public sealed partial class CajaSettingsControl : XtraUserControlBase {
         private System.ComponentModel.IContainer components;
-        // La caja actual
+        // La caja actual: pertenece a quien abre el diálogo y solo cambia después de grabar
         private ENTGetCajasAll_Result cajaActual;
+        // Copia de trabajo de la caja actual, enlazada a los editores
+        private ENTGetCajasAll_Result cajaEdicion;
         // Textos ocultos del mensaje de grabación: cadenas vacías.
         private static string lbM06000011 { get { return string.Empty; } }
         private static string lbMsgTituloGrabar { get { return string.Empty; } }
         /// <summary>
-        /// Nothing is bound yet; the record reaches the editors only when mvLoad runs.
+        /// Nothing is bound yet; the values of the record reach the editors only when mvLoad runs.
+        /// The record itself is not modified unless the caja is saved.
         /// </summary>
         public CajaSettingsControl(ENTGetCajasAll_Result cajaActual) {
             InitializeComponent();
             this.cajaActual = cajaActual;
+            // Without a record no copy is made, so that a missing row does not turn into a blank
+            // caja that could be saved.
+            if (cajaActual != null) {
+                this.cajaEdicion = new ENTGetCajasAll_Result();
+                CopiarValores(cajaActual, this.cajaEdicion);
+            }
+        }
+        /// <summary>
+        /// Copies every property that can be read and written, not only the ones that are saved,
+        /// because the designer part decides which of them the editors show.
+        /// </summary>
+        private static void CopiarValores(ENTGetCajasAll_Result origen, ENTGetCajasAll_Result destino) {
+            foreach (PropertyInfo propiedad in typeof(ENTGetCajasAll_Result).GetProperties()) {
+                if (propiedad.CanRead && propiedad.CanWrite) {
+                    propiedad.SetValue(destino, propiedad.GetValue(origen, null), null);
+                }
+            }
         }
         public override void mvLoad() {
             base.mvLoad();
-            // From here the designer bindings read and write the properties of cajaActual itself.
-            bindingSourceCaja.DataSource = this.cajaActual;
-            // Each tick calls EndEdit, so typed values reach the record without the user leaving
-            // the editor.
+            // From here the designer bindings read and write the properties of the working copy;
+            // cajaActual stays untouched while the user is editing.
+            bindingSourceCaja.DataSource = this.cajaEdicion;
+            // Each tick calls EndEdit, so typed values reach the working copy without the user
+            // leaving the editor.
             tmrEndEdit.Start();
         }
         private void btOk_Click(object sender, EventArgs e) {
@@ -54,6 +78,8 @@
             entCaja.SunatRutaProduccion = ent.SunatRutaProduccion;
 
             if (ngItem.mpGrabarCaja(entCaja)) {
+                // Only now are the edits final, so the caller's record receives them.
+                CopiarValores(this.cajaEdicion, this.cajaActual);
                 XtraMessageBox.Show(lbM06000011, lbMsgTituloGrabar, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Requires the control's parent to be a FlyoutDialog; otherwise the as-cast gives
                 // null.
@@ -67,8 +93,8 @@
         private void txtSunatCertificado_ButtonClick(object sender, ButtonPressedEventArgs e) {
             FolderBrowserDialog fd = new FolderBrowserDialog();
             if (fd.ShowDialog() == DialogResult.OK) {
-                // The chosen folder goes into the record through the binding; a cancelled dialog
-                // leaves the value unchanged.
+                // The chosen folder goes into the working copy through the binding; a cancelled
+                // folder dialog leaves the value unchanged.
                 txtSunatCertificado.EditValue = fd.SelectedPath;
             }
         }
